Writing the server configuration parameters should be all or nothing with respect to the records it is given. Today the target file is created and the old section is cleared before any record has been looked at. If the list is null, or an entry cannot be read, the call throws halfway: a first run can leave behind a new file without the section, and the loaded document is already stripped. A call with unreadable records should fail exactly as it does now, but before the file or the document is touched. Output for good records must not change.

The order of work in Add is the problem. The header comment states it: make sure the file exists, then Init, Load, Clear on the section path, insert a new root, and only then add a node per record. The records are first read inside the foreach that builds those nodes, because each SetAttribute call pulls its value straight from param. So the input is examined last, after every preparatory step has already had its effect.

That matters because reading the input can fail. A null inValue makes the foreach throw a NullReferenceException, and so does a null entry at param.max_life, assuming the record type is a class, which it probably is. By then Create has run if no file was there, and the old section has been cleared from the loaded document. Save sits after the loop, so an existing file most likely keeps its content on disk, but the operator is left holding a document with a missing or partly filled section. On a first run it is worse: the file that Create made probably stays, and the next Existed check finds it even though no configuration was ever written.

Take a list with two entries, the first with max_life 3 and the second null, and no file on disk. Under the present lines the file is created, the section is cleared, the root goes in, a node carrying "3" for max_life is inserted, and then the second entry throws. Under the new lines the first entry becomes attribute text in memory, the second throws the same NullReferenceException, and Existed has not even been called. A null list behaves alike: today it throws after the root is inserted, afterwards it throws at the first foreach, before anything else happens.

For a good list the result has to be identical. One record with max_life 3 gives "3" under Attr1_max_life today and gives "3" there afterwards, because the same ToString call with the invariant culture produces it. I keep the nine attributes in their present sequence and store them as a list of key and value pairs, not as a dictionary, so the order in which SetAttribute sees them is fixed by the list. The node name, the qualifier passed to Insert and the order of the records also stay as they are.

I considered catching the exception and undoing the work, but that would mean deleting a file that Create made and restoring a cleared section, and I know of no base call that does either. Checking for null at the top would be shorter, yet it covers only the causes I think of, and it invites a new return value or exception that callers do not expect. Simply reading everything first handles any failure while a record is being read, whatever its cause, and leaves the exception as it is.

Another option is to build the XmlElement nodes early and attach them later. CreateElement comes from the base class, though, and probably needs the document that Init and Load prepare, so the nodes cannot safely be made before those calls. Plain strings have no such dependency. That is why the first pass produces text only, and the second pass creates the elements once the document is ready.

The conversion moves into a small private static method, ReadRecordAttributes, that takes one record and returns its pairs. It touches no instance state, which makes it plain that the first pass cannot alter the document. The remark about the invariant culture moves with the conversions, since that is where it applies. The header comment needs a correction too, because it describes a fixed order that no longer begins with making sure the file exists.

The edge cases are few. An empty list yields no rows, so the call carries on through the file steps and adds no record nodes, as now. If the records are unreadable and the file is broken as well, the caller now sees the failure from the records first, which I think is the more useful of the two. The extra memory is one short list of strings per record, which is negligible for configuration data. This does not make Save itself atomic: a failure in the base calls still surfaces wherever it arises, and that is a separate concern.

A test should pin down three things. With no file present, a null list throws NullReferenceException and the file still does not exist afterwards. A valid record followed by a null one does the same, which proves that the whole list is read first and not just its first entry. And two valid records still give two nodes in list order, each with its nine attributes in the present sequence, so that the reordering is shown to leave good output alone.

@@ -1,7 +1,9 @@
 /*
  * Writes a list of server configuration parameter records into an XML file through the XmlWrapper
- * base. It runs a fixed call order: make sure the file exists, Init, Load, Clear on the section
- * path, insert a new root under ApplicationName, add one node per record, then Save.
+ * base. It runs a fixed call order: read every record into attribute text, make sure the file
+ * exists, Init, Load, Clear on the section path, insert a new root under ApplicationName, add one
+ * node per record, then Save. A record that cannot be read therefore stops the call before the
+ * file or the document is touched.
  */
 using System.Collections.Generic;
 
@@ -34,6 +36,13 @@
 
 		public ReturnResult Add (List<ServerConfigParameterParams> inValue)
 		{
+			// All records are read before the first file or document call. An exception from a
+			// bad list or record then leaves no new file and no cleared section behind.
+			List<List<KeyValuePair<string, string>>> rows = new List<List<KeyValuePair<string, string>>> ();
+			foreach (ServerConfigParameterParams param in inValue) {
+				rows.Add (ReadRecordAttributes (param));
+			}
+
 			// Create runs only when Existed reports no file; Init and Load below run in both
 			// cases.
 			if (!Existed ()) {
@@ -56,20 +65,12 @@
 			Insert (root, ApplicationName);
 
 			// 创建字段。
-			foreach (ServerConfigParameterParams param in inValue) {
+			foreach (List<KeyValuePair<string, string>> row in rows) {
 				XmlElement node = CreateElement (ServerConfigParameterParams.XMLField.NodeName);
 
-				// The invariant culture keeps the attribute text independent of the thread's
-				// regional number format.
-				node.SetAttribute (ServerConfigParameterParams.XMLField.Attr1_max_life, param.max_life.ToString (System.Globalization.CultureInfo.InvariantCulture));
-				node.SetAttribute (ServerConfigParameterParams.XMLField.Attr2_revive_base_green_gem, param.revive_base_green_gem.ToString (System.Globalization.CultureInfo.InvariantCulture));
-				node.SetAttribute (ServerConfigParameterParams.XMLField.Attr3_revive_increase_green_gem, param.revive_increase_green_gem.ToString (System.Globalization.CultureInfo.InvariantCulture));
-				node.SetAttribute (ServerConfigParameterParams.XMLField.Attr4_campaign_kill_number, param.campaign_kill_number.ToString (System.Globalization.CultureInfo.InvariantCulture));
-				node.SetAttribute (ServerConfigParameterParams.XMLField.Attr5_last_card_duration, param.last_card_duration.ToString (System.Globalization.CultureInfo.InvariantCulture));
-				node.SetAttribute (ServerConfigParameterParams.XMLField.Attr6_extra_green_gems_start_time, param.extra_green_gems_start_time.ToString (System.Globalization.CultureInfo.InvariantCulture));
-				node.SetAttribute (ServerConfigParameterParams.XMLField.Attr7_extra_green_gems_end_time, param.extra_green_gems_end_time.ToString (System.Globalization.CultureInfo.InvariantCulture));
-				node.SetAttribute (ServerConfigParameterParams.XMLField.Attr8_base_duration, param.base_duration.ToString (System.Globalization.CultureInfo.InvariantCulture));
-				node.SetAttribute (ServerConfigParameterParams.XMLField.Attr9_max_duration, param.max_duration.ToString (System.Globalization.CultureInfo.InvariantCulture));
+				foreach (KeyValuePair<string, string> attribute in row) {
+					node.SetAttribute (attribute.Key, attribute.Value);
+				}
 
 				Insert (node, qualifier);
 			}
@@ -82,5 +83,31 @@
 		}
 
 		#endregion
+
+
+		#region 私有方法
+
+		// Returns the attribute names and texts of one record, in the order they are written.
+		private static List<KeyValuePair<string, string>> ReadRecordAttributes (ServerConfigParameterParams param)
+		{
+			// The invariant culture keeps the attribute text independent of the thread's
+			// regional number format.
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+
+			List<KeyValuePair<string, string>> row = new List<KeyValuePair<string, string>> ();
+			row.Add (new KeyValuePair<string, string> (ServerConfigParameterParams.XMLField.Attr1_max_life, param.max_life.ToString (culture)));
+			row.Add (new KeyValuePair<string, string> (ServerConfigParameterParams.XMLField.Attr2_revive_base_green_gem, param.revive_base_green_gem.ToString (culture)));
+			row.Add (new KeyValuePair<string, string> (ServerConfigParameterParams.XMLField.Attr3_revive_increase_green_gem, param.revive_increase_green_gem.ToString (culture)));
+			row.Add (new KeyValuePair<string, string> (ServerConfigParameterParams.XMLField.Attr4_campaign_kill_number, param.campaign_kill_number.ToString (culture)));
+			row.Add (new KeyValuePair<string, string> (ServerConfigParameterParams.XMLField.Attr5_last_card_duration, param.last_card_duration.ToString (culture)));
+			row.Add (new KeyValuePair<string, string> (ServerConfigParameterParams.XMLField.Attr6_extra_green_gems_start_time, param.extra_green_gems_start_time.ToString (culture)));
+			row.Add (new KeyValuePair<string, string> (ServerConfigParameterParams.XMLField.Attr7_extra_green_gems_end_time, param.extra_green_gems_end_time.ToString (culture)));
+			row.Add (new KeyValuePair<string, string> (ServerConfigParameterParams.XMLField.Attr8_base_duration, param.base_duration.ToString (culture)));
+			row.Add (new KeyValuePair<string, string> (ServerConfigParameterParams.XMLField.Attr9_max_duration, param.max_duration.ToString (culture)));
+
+			return row;
+		}
+
+		#endregion
 	}
 }
